Script handlers for some dialog control events never run. Control-specific events are recognised only for a fixed set of control types, compared by exact type name. A control derived from ComboBoxControl under another name therefore loses SelectedIndexChanged, even though it inherits SelectedIndexChangedEvent and a script method is stored there. Any control with an event of its own has the same problem. When a control exposes a public string property named after the event with "Event" appended, the script method stored there should be used. Pairs recognised today must give the same result, and events without such a property must still be ignored.

GetMethodName decides which script method an event goes to. It first handles the events common to all dialog controls by event name alone, then switches on dialogControl.GetType().Name for the control-specific ones. Whatever neither switch recognises reaches the last return, which gives string.Empty, and OnAction takes an empty result to mean that no handler is configured. So an unrecognised pair is dropped silently, and the report author gets no hint that the method name they stored was never looked at.

The cause is the comparison on the simple type name. It says nothing about what the control can do, only what its class is called. The comment above the switch admits as much: a subclass with a different name falls through. Such a subclass still inherits the property that holds the script method name, so the information is there and simply goes unread. A control type that the switch does not list at all, with an event of its own, ends the same way.

The obvious narrow fix is to replace the name comparison with type tests, so that anything derived from ComboBoxControl counts as one. That would cure subclasses of the listed controls, but a new control or a new event would still need another branch here. The names that the method already reads suggest something more general: TextChanged goes with TextChangedEvent, ValueChanged with ValueChangedEvent, SelectedIndexChanged with SelectedIndexChangedEvent. The stored name sits in a property called after the event plus "Event". I can follow that convention by reflection, and System.Reflection is already in play because the class is handed an EventInfo.

I considered letting the convention replace the control-specific switch altogether. It would be shorter, but the listed pairs would lose their compile-time check, and their results would then depend on a runtime lookup. I prefer to leave the typed branches in front and use the convention only where the method gives up today. That way a pair that matches now returns from the same line as before, and the new path can only affect pairs that currently yield an empty string.

Take a class RegionComboBoxControl derived from ComboBoxControl, with SelectedIndexChangedEvent set to "Region_Changed". When SelectedIndexChanged is raised, its type name matches no case, so today the result is an empty string and nothing is invoked. With the fallback, the lookup asks for "SelectedIndexChangedEvent", finds it on the base class and returns "Region_Changed", which the report then invokes. By contrast, ItemCheck on a plain ComboBoxControl should have no ItemCheckEvent to find, so I expect it to return an empty string both before and after.

The lookup needs some care. A single GetProperty call over the whole hierarchy can throw AmbiguousMatchException when a subclass redeclares a property with a different type. I therefore walk from the runtime type up through BaseType and ask each level only for what it declares itself. The most derived usable property wins, which is what somebody redeclaring it would expect.

A property with the right name is not necessarily one that stores a method name. I accept it only if it is a string, has a public getter and takes no index parameters. Anything else is passed over and the walk goes on to the base type. That also deals with a subclass that overrides only the setter, since the base declaration still supplies the getter. If nothing suitable turns up, the method returns string.Empty as it does now.

The lookup runs on demand and not in the constructor. Doing it at construction would make the constructor use the control and the event, which could move a failure to an earlier point than today. It also suits the way the name is fetched whenever it is needed, so a name assigned after wiring is still picked up. The cost is a short reflective walk for events outside both switches; frequent ones such as MouseMove are probably answered by the common switch, as TextChanged visibly is.

Two effects can be noticed from outside. A control that has carried a method name in such a property without result will now have that method invoked, which is the point, but existing reports with stale names may start running them. Also, a getter that throws on the new path surfaces as TargetInvocationException, because reflection wraps it. I do not catch it, since hiding it would bring back the silent loss. The comments that describe the fall-through and the final return have to be brought into line as well.

Tests should pin the renamed ComboBoxControl subclass, a custom control with its own event and matching string property, and a control whose matching property is not a string and so gives an empty result. One more should redeclare the property in a subclass and expect the subclass value. A plain DateTimePickerControl with ValueChanged, and ItemCheck on a ComboBoxControl, should confirm that today's answers hold. It is also worth changing the property between two calls and checking that the second returns the new name.

@@ -4,6 +4,10 @@
  * T) shape of an event handler. On each call it looks up the script method name that the control
  * stores for that event and asks the report to invoke it, passing the original sender and event
  * arguments. If no name is found, nothing happens.
+ *
+ * Events of the standard controls are matched explicitly. For any other control or event the name
+ * is taken from a public string property called after the event with "Event" appended, which is
+ * the convention the standard controls follow.
  */
 using System;
 using System.Reflection;
@@ -18,6 +22,9 @@
     /// </summary>
     public class EventExecutor<T> where T : EventArgs
     {
+        // A control keeps the script method name for event "Xxx" in its property "XxxEvent".
+        private const string MethodNamePropertySuffix = "Event";
+
         private readonly Report report;
         private readonly EventInfo eventInfo;
         private readonly DialogControl dialogControl;
@@ -40,6 +47,10 @@
                 report.InvokeEvent(methodName, new[] { sender, e });
         }
 
+        /// <summary>
+        /// Returns the script method name that the control stores for the event. The result is null
+        /// or empty if no handler is configured or the control has no place to store one.
+        /// </summary>
         public string GetMethodName()
         {
             // Events common to all dialog controls are matched by event name alone. A match
@@ -79,9 +90,9 @@
             }
 
             // Control-specific events are matched on the runtime type's simple name, so a subclass
-            // with a different name falls through. For example, a ComboBoxControl raising
-            // SelectedIndexChanged returns its SelectedIndexChangedEvent, while ItemCheck on it
-            // matches nothing.
+            // with a different name falls through to the lookup by property name below. For
+            // example, a ComboBoxControl raising SelectedIndexChanged returns its
+            // SelectedIndexChangedEvent here, while ItemCheck on it matches no case.
             switch (dialogControl.GetType().Name)
             {
                 case "CheckBoxControl":
@@ -116,9 +127,39 @@
                     break;
             }
 
-            // Any unmatched event and control pair ends here, and OnAction treats the empty result
-            // as having no handler.
+            // Subclasses and controls not listed above are served by the naming convention.
+            PropertyInfo property = FindMethodNameProperty();
+            if (property != null)
+                return (string)property.GetValue(dialogControl, null);
+
+            // Any event the control has no property for ends here, and OnAction treats the empty
+            // result as having no handler.
             return string.Empty;
+        }
+
+        private PropertyInfo FindMethodNameProperty()
+        {
+            string propertyName = eventInfo.Name + MethodNamePropertySuffix;
+
+            // Each level is searched separately, starting at the runtime type, so a property
+            // redeclared in a subclass wins and does not make the lookup ambiguous.
+            for (Type type = dialogControl.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propertyName,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (property != null && IsMethodNameProperty(property))
+                    return property;
+            }
+
+            return null;
+        }
+
+        private static bool IsMethodNameProperty(PropertyInfo property)
+        {
+            // Only a plain string property with a public getter can hold a method name.
+            return property.PropertyType == typeof(string)
+                && property.GetGetMethod() != null
+                && property.GetIndexParameters().Length == 0;
         }
     }
 }
